When an administrator configures an explicit executable path for a resource, the resulting executable info has no product version and no internal version, so UsedVersion is null even though the person who set the path usually knows the version. Only executables found by the version search carry one.

Let the configuration optionally state the version of the configured executable, in a setting called ExecutableVersion, and report it with its internal version just as for a searched one. Blank values count as unset, and surrounding spaces are ignored. A version outside the supported list is still used, with a warning. Configurations without the setting must behave as today.

There are two ways to arrive at an executable here, and they do not yield the same information. When the search through the supported versions succeeds, the info is built from the file, the product version that matched and the internal version from the GetInternalVersion hook. When the configured path exists, the info is built from the file alone. The comment above that code says so plainly: ProductVersion and InternalVersion are then null.

The cause is not a faulty lookup but a missing piece of input. A path is only a path, and nothing in the configuration lets its author say which version lies behind it. The comment on UsedVersion admits the consequence: null can mean that nothing was found, or that the configured path was used. Anyone who overrides the path, for instance because the program sits in an unusual directory, loses the version as a side effect.

I want an optional ExecutableVersion setting beside Executable. It is a plain string property in the same style as its neighbours, so it can be written next to the path it describes. It starts out as null, and a null string is left out by the XML serializer, so a saved configuration that never uses it should not gain an element. An existing file without the element simply leaves the property null.

I consider deriving the version instead. Comparing the configured path with what GetExecutable returns for each supported version would only help when the path equals a default location, which is precisely when nobody needs to configure it. Reading version data out of the file is no better, because the product versions here are labels such as "19.0" that the hooks understand, and file metadata need not use the same spelling. The administrator knows the answer, so asking is both simpler and more reliable.

The search loop already has the steps I need once a version is known: ask the hook for the internal version, warn if it is null, and build the info with all three values. I move those steps into a small private method that both paths call. The warning text and the order of the steps stay as they are for searched executables, and a configured executable with a stated version gets the same treatment instead of a second, slightly different copy.

A second private method handles the configured path. It trims the setting, and if nothing remains it returns the info built from the file alone, exactly as now. Trimming matters because the value is probably typed by hand into a configuration file, where an empty element gives an empty string and a line break or space easily slips in. Without it, " 19.0 " would reach the hook as a version no subclass recognises. The property itself returns whatever was assigned; only the lookup works on the cleaned value.

As an example, take an Executable that points to an existing file and supported versions "18.1" and "19.0". Today the info carries no version and UsedVersion is null, whatever is really installed there. With ExecutableVersion set to "19.0", the hook is asked about "19.0", the info holds "19.0" together with the hook's answer, and UsedVersion returns "19.0". If the hook answers null, the usual warning about the internal version is logged and the executable is still used. With the setting absent, the result is null again, as it is today.

Now set it to "20.0" with the same list. Refusing the executable would be too strict: pointing at a version the list does not contain yet is a good reason to configure a path at all. Accepting it silently would hide a typing error such as "19,0". So I log a warning that names the version, the file and the resource type, and carry on. When the supported list is null there is nothing to compare with, so I skip that warning rather than complain about every version.

The setting describes the configured file and nothing else. If that file does not exist, the present warning is logged and the version search takes over with the versions it finds itself; the stated version plays no part there. The same goes for a version without any path. I do not want it to turn into a preference for the search, because the order of the supported list already decides that, and one setting with two meanings would be hard to explain. The comment on the property states this limit.

One consequence needs care. Until now a configured path never reaches GetInternalVersion, whereas with a stated version it does, possibly with a value outside the supported list. An override that throws for an unknown version would end in the existing rule that any exception is logged and gives null, so the executable would not be used. An override that returns null is fine. I extend the hook's comment to say that unlisted versions can arrive; whether each existing override copes with them still has to be checked. This can only happen to someone who fills in the new setting.

On the calling side, the application job worker takes its ExecutableInfo from this configuration, so it receives the fuller info without any change of its own. It also reads the first entry of SupportedVersions, and I leave that list alone. Two comments become false and have to be corrected: the one on the lookup order, which promises null versions for the configured path, and the one on UsedVersion, which says that such a path carries no version.

Tests should use a subclass with a stubbed hook and a temporary file as the configured executable. They should pin down that no setting, an empty one and one of only spaces all leave UsedVersion null, that " 19.0 " yields "19.0" and the stub's internal version, and that an unlisted "20.0" is still used. A further case should give a missing configured file along with a stated version, and check that the version found by the search is the one reported. Finally, a serialized configuration without the setting should contain no ExecutableVersion element.

@@ -33,6 +33,7 @@
 		private List<string> supportedVersions;
 		private int maxNumberConcurrentInstances;
 		private string executable;
+		private string executableVersion;
 		private string arguments;
 		private string workingDirectory;
 		private string customizationFile;
@@ -119,6 +120,17 @@
 		{
 			get { return this.executable; }
 			set { this.executable = value; }
+		}
+		
+		/// <summary>
+		/// Optional product version of the file that Executable points to, for example "19.0". It
+		/// only describes the configured path: without one, or when that file is missing, it has no
+		/// effect on the version search.
+		/// </summary>
+		public string ExecutableVersion
+		{
+			get { return this.executableVersion; }
+			set { this.executableVersion = value; }
 		}
 		
 		public string Arguments
@@ -181,8 +193,9 @@
 		
         /// <summary>
         /// Order: the configured path wins when the file exists, and then ProductVersion and
-        /// InternalVersion are null. A missing configured file logs a warning and falls back to the
-        /// version search. Any exception is logged and gives null.
+        /// InternalVersion are null unless ExecutableVersion states the version. A missing
+        /// configured file logs a warning and falls back to the version search. Any exception is
+        /// logged and gives null.
         /// </summary>
         private ExecutableInfo CreateExecutableInfo()
         {
@@ -193,7 +206,7 @@
                 if (executable != null)
                 {
                     if (executable.Exists)
-                        return new ExecutableInfo(executable);
+                        return this.CreateConfiguredExecutableInfo(executable);
 					
 					Logger.Warning("Configured executable '" + executable.FullName + "' doesn't exist");
                 }
@@ -228,8 +241,8 @@
         }
 		
 		/// <summary>
-		/// Null both when no executable was found and when the configured path was used, since that
-		/// path carries no version.
+		/// Null when no executable was found, and also when the configured path was used without an
+		/// ExecutableVersion, since the path alone carries no version.
 		/// </summary>
 		public string UsedVersion
 		{
@@ -262,8 +275,46 @@
         
 		
 		/// <summary>
+		/// Info for the existing file at the configured path. A blank ExecutableVersion counts as
+		/// not set. A version outside the supported list is used all the same, with a warning,
+		/// because the path may deliberately point to a version that is not listed.
+		/// </summary>
+		private ExecutableInfo CreateConfiguredExecutableInfo(FileInfo executable)
+		{
+			string productVersion = this.executableVersion == null ? "" : this.executableVersion.Trim();
+			if (productVersion.Length == 0)
+			{
+				return new ExecutableInfo(executable);
+			}
+			
+			if (this.supportedVersions != null && !this.supportedVersions.Contains(productVersion))
+			{
+				Logger.Warning("Configured version " + productVersion + " of executable '" + executable.FullName + "' is not a supported version of " + this.ResourceType);
+			}
+			
+			return this.CreateVersionedExecutableInfo(executable, productVersion);
+		}
+		
+		
+		/// <summary>
+		/// Shared by the configured path and the version search, so that both report the internal
+		/// version in the same way.
+		/// </summary>
+		private ExecutableInfo CreateVersionedExecutableInfo(FileInfo executable, string productVersion)
+		{
+			string internalVersion = this.GetInternalVersion(productVersion);
+			if (internalVersion == null)
+			{
+				Logger.Warning("Couldn't determine internal version for " + this.ResourceType + " - " + productVersion);
+			}
+			return new ExecutableInfo(executable, productVersion, internalVersion);
+		}
+		
+		
+		/// <summary>
 		/// Hook for subclasses; a null result is logged as a warning but does not stop the
-		/// executable from being used.
+		/// executable from being used. The version can come from ExecutableVersion and then need not
+		/// be one of the supported versions; return null for an unknown one.
 		/// </summary>
 		protected virtual string GetInternalVersion(string productVersion)
 		{
@@ -294,12 +345,7 @@
 					{
 						if (executable.Exists)
 						{
-							string internalVersion = this.GetInternalVersion(productVersion);
-							if (internalVersion == null)
-							{
-								Logger.Warning("Couldn't determine internal version for " + this.ResourceType + " - " + productVersion);
-							}
-							return new ExecutableInfo(executable, productVersion, internalVersion);
+							return this.CreateVersionedExecutableInfo(executable, productVersion);
 						}	
 						
 						Logger.Warning("Executable '" + executable.FullName + "' doesn't exist");
